The high score table can only tell where a score ranks by inserting it, which changes the table. Callers need a way to ask where a score would land, or whether it would be entered at all, without touching the stored records. The answer must follow exactly the same ranking rules as insertion.

Today `TestScore` does two things in one pass. It finds the slot for a score, and it then shifts lower entries down and writes the value in. The slot search only runs when `0 < theValue`. It walks from index 0 and stops at the first entry where `itsTable[i] <= theValue`. That index becomes `itsUpdateIndex`, and a tie is flagged through `itsDuplicateFlag`. There is no way to run that search alone. Something like a "new record" banner shown before the score is committed would have to copy the table or insert and then undo the change.

I want a public read-only query that returns the index the score would take, or -1 if it would not be entered. Writing a second copy of the loop would let the two rules drift apart. So I move the search into the new method and have `TestScore` call it. `TestScore` then sets `itsUpdateFlag` when the index is non-negative and sets the duplicate flag by comparing `itsTable[itsUpdateIndex]` with the value. The shifting code below stays as it is. The only difference is that its enclosing `if` now tests the found index instead of positivity, and positivity is now checked inside the search. The comment about zero and negative scores moves with the loop, so it stays true where it sits.

Edge cases follow the existing loop. A zero or negative value returns -1 without scanning. A tie returns the index of the equal entry, the same index `TestScore` reports, where it also sets the duplicate flag. A value below every entry of a full table returns -1. Empty slots hold 0, so any positive value reaches the first empty slot. The method never writes to `itsTable` or to the update fields, so `GetUpdate` still describes the last real insertion.

For example, take the table [50,30,10,0]. The new query for 40 returns 1 and leaves the table as it is. A following `TestScore(40)` still returns true, reports index 1 and produces [50,40,30,10], as now. The query for 30 returns 1, and `TestScore(30)` marks a duplicate with the table unchanged. The query for 0 returns -1, and `TestScore(0)` still returns false. A test should check each of these cases, and also that repeated queries leave `GetRecord` values and `GetUpdate` unchanged.

@@ -40,20 +40,11 @@
         itsUpdateIndex = -1;
         itsUpdateFlag = false;
         itsDuplicateFlag = false;
-        // Zero and negative scores are never entered; the search stops at the first entry not
-        // greater than the value.
-        if (0 < theValue)
+        itsUpdateIndex = FindRank(theValue);
+        if (0 <= itsUpdateIndex)
         {
-            for (int i = 0; i < itsLength; ++i)
-            {
-                if (itsTable[i] <= theValue)
-                {
-                    itsUpdateIndex = i;
-                    itsUpdateFlag = true;
-                    itsDuplicateFlag = (itsTable[i] == theValue);
-                    break;
-                }
-            }
+            itsUpdateFlag = true;
+            itsDuplicateFlag = (itsTable[itsUpdateIndex] == theValue);
             // A tie counts as an update but changes nothing; otherwise lower entries shift down
             // one and the last drops off, so [50,30,10,0] with 40 becomes [50,40,30,10] at index
             // 1.
@@ -75,6 +66,27 @@
     public (int Index, bool Duplicate) GetUpdate()
     {
         return (itsUpdateIndex, itsDuplicateFlag);
+    }
+
+    /// <summary>
+    /// Returns the index a score would take without changing the table, or -1 if it would not
+    /// be entered. A tie gives the index of the equal entry, as TestScore does.
+    /// </summary>
+    public int FindRank(int theValue)
+    {
+        // Zero and negative scores are never entered; the search stops at the first entry not
+        // greater than the value.
+        if (0 < theValue)
+        {
+            for (int i = 0; i < itsLength; ++i)
+            {
+                if (itsTable[i] <= theValue)
+                {
+                    return (i);
+                }
+            }
+        }
+        return (-1);
     }
 
     public int GetRecord(int theIndex)
